When one action makes several cargo items be refused at once, the same refusal message is sent to the player and written to the log once per item. Show an identical refusal at most once per second, and let the log state how often it was repeated instead of writing a line each time. A different refusal must still appear immediately, so that the player always sees the current reason.

Warn has no memory of earlier calls. Every call sends its text to Player.m_localPlayer.Message when a local player exists, and then writes a "Blocked action: " line to the log. The inventory hooks call Warn each time Blocked refuses an item, so an action that tries to move several cargo items probably calls it once per item with the same text. If five such calls with the text "Cargo stays here" arrive within a few milliseconds, the present code makes five Message calls and writes five identical log lines. The player learns nothing from the last four, and they bury other entries in the log.

I want the limit inside Warn, because all the hooks go through it and none of them has to change. Limiting in each hook would need shared state between them anyway. Warn will remember the last text it showed and the time since then, and a call with the same text within 1000 milliseconds only raises a counter. With the five calls above, the new code sends one message, writes one log line and leaves _heldBack at 4. The next call that gets through first writes "Blocked action: Cargo stays here (repeated 4 more times)" and resets the counter to 0.

The window has to run from the last message shown, not from the last repeat. If each repeat restarted it, a player who keeps triggering the same refusal would see the text once and then nothing. With identical calls at 0, 600 and 1100 milliseconds, the first and third are shown and the second is counted. Only the latest text is remembered, so calls with text A, then B, then A again within one second are all shown. That is right, because the B message came after the first A and the player needs the current reason.

The case without a local player needs care. Nothing is shown then, so such a call must not open the window, or it could swallow the first message the player would actually see. I therefore store the text and restart the stopwatch only next to the Message call. Calls made without a player still write their log line each time, unless they repeat a text that was shown less than a second earlier. A Stopwatch suits the measurement because changes to the system clock do not affect it, and its IsRunning property tells me whether any message has been shown yet.

One limitation is acceptable: the repeat count is written only when a later warning gets through, so a count left at the end of a session never reaches the log. Avoiding that would need a timer, which is too much for a verbose line. A test should pin down that identical texts inside the window give one message, that a different text is shown immediately, that the same text is shown again after the window even under steady repeats, and that the logged count matches the calls held back.

@@ -2,6 +2,7 @@
  * Decides whether a cargo item may be moved into an inventory and shows refusal messages.
  * AllowDepth is a counter that suspends the check while it is above zero.
  */
+using System.Diagnostics;
 using CargoToGo.Configuration;
 using CargoToGo.Core;
 using KydlCore.Common;
@@ -53,13 +54,39 @@
         return result;
     } //Blocked
 
-    /// <summary>Shows a transient notification to the local player and records it in the log.</summary>
+    /// <summary>Milliseconds after a shown refusal during which the same text is only counted.</summary>
+    private const long RepeatWindowMs = 1000;
+
+    /// <summary>Time since the last refusal was shown; not running until the first one.</summary>
+    private static readonly Stopwatch SinceShown = new();
+
+    private static string _shownText = string.Empty;
+    private static int _heldBack;
+
+    /// <summary>
+    /// Shows a transient notification to the local player and records it in the log. Repeats of the
+    /// text shown last are counted instead while <see cref="RepeatWindowMs"/> has not passed.
+    /// </summary>
     internal static void Warn(string text)
     {
+        // Repeats do not restart the window, so a steady stream still shows once per window.
+        if (SinceShown.IsRunning && SinceShown.ElapsedMilliseconds < RepeatWindowMs && text == _shownText)
+        {
+            _heldBack++;
+            return;
+        }
+        if (_heldBack > 0)
+        {
+            ModLog.Verbose($"Blocked action: {_shownText} (repeated {_heldBack} more times)");
+            _heldBack = 0;
+        }
         if (Player.m_localPlayer != null)
         {
             // Shown only when a local player exists, while the log line is written either way.
             Player.m_localPlayer.Message(MessageHud.MessageType.Center, text);
+            // Only a refusal the player could see opens the window.
+            _shownText = text;
+            SinceShown.Restart();
         }
         ModLog.Verbose("Blocked action: " + text);
     } //Warn
